The format masks seeded for the fixed set of fields are easy to lose for good. If a configuration reaches SetParams, or a caller reaches SetSummaryMask, with no mask for one of those fields, the null or empty value replaces the seeded mask. That field's summaries then show unformatted numbers, and nothing can bring the mask back. A seeded field that was turned into a group and cleared also comes back without its mask.

Seeded fields should fall back to their default mask whenever they are given none. Callers should be able to ask for a field's default mask. The whole list should also be restorable to its seeded state, with subscribers told about it.

The class starts with a list of fifteen ParamField entries, each built with a full id and a composite format mask. That list is the only record of those defaults, and it is live state. SetSummaryMask and SetParams write straight into the stored entries. SetParams assigns updField.SummaryMask = field.SummaryMask without checking the incoming value. So if a saved configuration stores no mask for "/DCL/DCL_LOAD/G35", the entry that held "{0:0.000}" ends up with an empty or null mask, and the class has no copy left to recover it from.

There is a second way to lose a default. SetParams copies IsGroup from the input. If an entry under a seeded id ever arrives with IsGroup set, the next ClearGroups removes the seeded entry entirely. When that id is looked up again through GetFieldByFullId, the helper re-creates it with new ParamField(fullId), which carries no mask. Both paths lead to the same result: a field the class was written to format is left without formatting.

Take one example. SetParams receives a field with FieldFullId "/DCL/DCL_LOAD/G35" and SummaryMask "". Today the stored entry gets "", and a summary of 2.5 is no longer rendered as "2.500". With the change, the empty mask resolves to the default "{0:0.000}", so the summary keeps its three decimals. The same input for an id with no default, say "/DCL/DCL_LOAD/OTHER" with "", still stores "", because there is nothing to fall back to. A non-empty mask such as "{0:0.0}" on "/DCL/DCL_LOAD/G35" is stored unchanged in both versions. A deliberate override therefore still works.

The core of the change is to keep the seeded masks apart from the live list. I will move the existing initializer into a private static readonly list of templates, named DefaultFields, with exactly the same ids and masks in the same order. The live list is then built from it by a static CreateDefaultFields method, which copies each template into a fresh ParamField with new ParamField(id, mask). Copies matter because Fields hands out the live list, and callers such as the settings dialog edit it. If the live entries were the templates themselves, those edits would corrupt the defaults again.

I am keeping a list of ParamField templates rather than switching to a dictionary of id to mask. The list syntax stays identical to what is there now. Its order is guaranteed, whereas a dictionary's enumeration order is not. The initial order of the live list also stays the same, which matters because the list is probably shown in order by the settings dialog. A linear FirstOrDefault over fifteen templates costs nothing compared with the lookups the class already does.

On top of the templates I add a public DefaultSummaryMask(fullId), which returns the seeded mask or null for an id without one. I also add a private ResolveMask, which returns the default only when the supplied mask is null or empty. SetSummaryMask and SetParams both go through ResolveMask, so the rule is the same whichever way a mask arrives. GetFieldByFullId uses DefaultSummaryMask when it has to create a missing entry. For an id with a default it calls the two-argument constructor, and for any other id it still calls new ParamField(fullId). This way the single-argument constructor's behaviour is not disturbed for ordinary ids.

There is a trade-off in treating an empty string as "no mask". With the fallback, a user can no longer clear the mask of a seeded field to get raw output. I accept that. The seeded fields are seeded precisely because their raw values are unreadable, and a saved empty string is far more likely to be a missing setting than a deliberate choice. Ids without defaults keep exactly today's behaviour, and any non-empty mask still overrides the default.

The second part of the feature is restoring the seeded state. ResetToDefaults clears _paramFields and refills it in place from CreateDefaultFields. I refill in place instead of assigning a new list because Fields returns the live list, and a dialog or view may still hold a reference to it. Replacing the list object would leave those holders looking at stale data. To make that intent explicit, I mark _paramFields readonly. After the refill, groups, indexes, names and colours set by earlier configurations are gone, and only the fifteen seeded entries remain, each with its default mask.

ResetToDefaults also raises OnSetParams. The presenter subscribes to that event and probably rebuilds its grouping and column rules from the current fields. A reset changes the fields just as much as SetParams does, so subscribers need the same signal. I move the raise into a private RaiseSetParams that SetParams and ResetToDefaults share. It keeps the existing local copy of the handler and its comment, and the sender and arguments stay the same.

Other code needs no changes. FieldInfo reads masks through the indexer, and those reads now simply find the default where there used to be an empty value. The indexer, Groups and Childs keep their current behaviour. Childs still matches on Index, and after a reset every seeded entry carries whatever Index a freshly constructed ParamField has, so Childs returns what it would for a fresh instance. The file header comment claims that only the private lookup helper adds entries. That stops being true, so the header has to mention the reset and the mask fallback. The doc comment on the seed list also has to say that those masks are now defaults.

A test should pin down four things. First, SetParams with an empty or null mask on a seeded id leaves the seeded mask, while a non-empty mask replaces it. Second, SetSummaryMask with null on "/DCL/DCL_LOAD/G31_2" yields "{0:0}". Third, an unseeded id with an empty mask keeps the empty mask. Fourth, a seeded field that was turned into a group and then cleared by a later SetParams gets its default mask back when it is looked up again.

For the reset, a test should hold the list returned by Fields before the call. After ResetToDefaults, it should find that the same list object now contains exactly the fifteen seeded ids, in their original order and with their masks. It should also check that subscribers of OnSetParams were invoked once, and that DefaultSummaryMask returns null for an id outside the seed list.

@@ -1,9 +1,11 @@
 /*
- * Keeps one shared list of parameter fields keyed by a path-like full id, seeded with format masks
- * for a fixed set of entries. Callers reach it through Instance, read fields by id or by parent,
- * and load a new configuration with SetParams. SetParams drops all group entries, updates or
- * appends each supplied field, then raises OnSetParams. Only the private lookup helper adds
- * missing entries; the indexer and Childs leave the list unchanged.
+ * Keeps one shared list of parameter fields keyed by a path-like full id, seeded with default
+ * format masks for a fixed set of entries. Callers reach it through Instance, read fields by id or
+ * by parent, and load a new configuration with SetParams. SetParams drops all group entries,
+ * updates or appends each supplied field, then raises OnSetParams. A seeded field given a null or
+ * empty mask keeps its default mask, and ResetToDefaults refills the list with the seeded entries
+ * and raises OnSetParams too. Only the private lookup helper and ResetToDefaults add entries; the
+ * indexer and Childs leave the list unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,10 @@
     {
         /// <summary>
         /// Each mask is a composite format string, so "{0:0.000}" renders 2.5 as "2.500".
+        /// These are the default masks: a field with one of these ids falls back to its mask
+        /// whenever it is given a null or empty one.
         /// </summary>
-        private List<ParamField> _paramFields = new List<ParamField>()
+        private static readonly List<ParamField> DefaultFields = new List<ParamField>()
         {
             new ParamField("/DCL/DCL_LOAD/G31_2", "{0:0}"),
             new ParamField("/DCL/DCL_LOAD/G31_7", "{0:0.000}"),
@@ -34,6 +38,29 @@
             new ParamField("/DCL/DCL_LOAD/PACKCOUNTFULL", "{0:0.00}"),
             new ParamField("/DCL/DCL_LOAD/DCL_LOAD_ITEM/QUANTITY", "{0:0.000}"),
         };
+
+        private readonly List<ParamField> _paramFields = CreateDefaultFields();
+
+        private static List<ParamField> CreateDefaultFields()
+        {
+            // Copies are handed out so that edits to the live list never reach the templates.
+            return DefaultFields.Select(p => new ParamField(p.FieldFullId, p.SummaryMask)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the seeded mask for the id, or null when the id has no default.
+        /// </summary>
+        public string DefaultSummaryMask(string fullId)
+        {
+            var field = DefaultFields.FirstOrDefault(p => p.FieldFullId == fullId);
+            return field == null ? null : field.SummaryMask;
+        }
+
+        private string ResolveMask(string fullId, string summaryMask)
+        {
+            // Only a missing mask falls back; any non-empty mask overrides the default.
+            return string.IsNullOrEmpty(summaryMask) ? DefaultSummaryMask(fullId) ?? summaryMask : summaryMask;
+        }
 
         private static ParamFields _instance;
         public static ParamFields Instance
@@ -69,10 +96,13 @@
 
         private ParamField GetFieldByFullId(string fullId)
         {
-            // A missing id gets a field built from the id alone, so the setters always have a
-            // target.
+            // A missing id gets a field built from the id and its default mask, if it has one, so
+            // the setters always have a target.
             if (_paramFields.FirstOrDefault(p => p.FieldFullId == fullId) == null)
-                _paramFields.Add(new ParamField(fullId));
+            {
+                var defaultMask = DefaultSummaryMask(fullId);
+                _paramFields.Add(defaultMask == null ? new ParamField(fullId) : new ParamField(fullId, defaultMask));
+            }
 
             return _paramFields.FirstOrDefault(p => p.FieldFullId == fullId);
 
@@ -80,7 +110,7 @@
 
         public void SetSummaryMask(string fullId, string summaryMask)
         {
-            GetFieldByFullId(fullId).SummaryMask = summaryMask;
+            GetFieldByFullId(fullId).SummaryMask = ResolveMask(fullId, summaryMask);
         }
 
         public void ClearGroups()
@@ -110,13 +140,27 @@
                 updField.Name = field.Name;
 
                 updField.ShowSummary = field.ShowSummary;
-                updField.SummaryMask = field.SummaryMask;
+                updField.SummaryMask = ResolveMask(field.FieldFullId, field.SummaryMask);
 
                 updField.ColorARGB = field.ColorARGB;
                 updField.Visible = field.Visible;
                 updField.Expanded = field.Expanded;
             }
 
+            RaiseSetParams();
+        }
+
+        public void ResetToDefaults()
+        {
+            // The list is refilled in place, because callers may still hold it through Fields.
+            _paramFields.Clear();
+            _paramFields.AddRange(CreateDefaultFields());
+
+            RaiseSetParams();
+        }
+
+        private void RaiseSetParams()
+        {
             // Copying the handler to a local means the null check and the call use the same
             // handler list.
             var eOnSetParams = OnSetParams;
